When the chat server cannot be reached although the device has internet, the chat service starts a new connection attempt on every timer tick, for as long as the outage lasts. That wastes battery and traffic and hammers a server already in trouble. Space out repeated attempts: about two seconds after the first, then progressively longer, up to one minute. A dropped connection should still be re-established at once, as should one blocked only by missing internet once that returns. A friend added or removed while offline must not wait out a long pause.

OnUpdate decides on every tick whether to connect. Its condition has three parts: a connection is required, the model is not connected, and the internet is reachable. Nothing in it remembers that an attempt was just made. If the chat server is down while the network is fine, all three parts stay true, so chatModel.Init runs again on the next tick and on every one after that.

The timer is registered with 0.25f and 1f. I infer that one of these is the interval, so the rate is probably between one and four attempts per second. Each attempt also adds the player's own tag to handledPollRequestMessages without checking for an existing entry, so a long outage makes that list grow as well. I leave that bookkeeping as it is, because fewer attempts already slow the growth and the entry itself is deliberate.

What is missing is a memory of the last attempt and a wait that grows while attempts keep failing. I keep two pieces of state: a Stopwatch started at the latest attempt, and the number of seconds that must pass before another. Zero means the next tick may connect. The first attempt sets the wait to 2 seconds, each further one doubles it, and 60 seconds is the ceiling.

Changing the timer interval would look simpler, but it is the wrong lever. The same tick calls chatModel.UpdateService, which keeps the chat client processing, and slowing it would delay every incoming message and status update on a healthy connection. The pause therefore has to sit around the connection attempt alone, and UpdateService still runs at the end of every tick, whether or not the tick connects.

There are two places that start a connection: OnFirstProfileUpdate and OnUpdate. If only the second recorded its attempts, the first tick after the profile arrives could start a second connection straight on top of the first. I route both through one small Connect method that takes the User, records the attempt and then calls Init with the same three arguments as today. The profile in OnUpdate is the same game state user that the present call reads again.

Connect updates the wait before it calls Init, and the order matters. Should Init ever call back into OnConnected synchronously, the reset done there must come last, or a successful connection would leave a wait behind. It also means that an Init that throws still counts as an attempt and is not repeated on the very next tick.

OnConnected sets the wait back to zero as its first step. That preserves the present behaviour for an ordinary drop: a player who has been connected for an hour and loses the connection gets a new attempt on the next tick, because any elapsed time is at least zero. Only attempts that do not lead to a connection make the wait longer. A server that accepts and then immediately drops the player is still retried at once, as now, and I leave that case alone.

Missing internet needs its own treatment. Today an unreachable network simply makes the condition false. If I only added the wait as a fourth condition, a player who spent part of an outage in a tunnel could come back to good coverage and still sit through the rest of a minute. So I split the condition: when a connection is needed but the network is unreachable, the wait is cleared, and the first tick with a network connects. The reachability check is still made only when a connection is required and absent, with the same arguments.

Friend changes are the other case where a long pause would be felt. SendFriendsChangedNotification queues the message when the model is not connected and ready, and OnConnected flushes the queue. With a wait of 60 seconds the other player could learn of the change noticeably later than today. When a message is queued I therefore cut the wait to at most 2 seconds, measured from the latest attempt.

I cut it to 2 rather than to zero on purpose. The model may be in the middle of connecting when the message is queued, and whether IsConnected already reports true in that phase still has to be checked in the model. If it does not, a zero wait would start over an attempt that is about to succeed, and several friend changes in a row would do so repeatedly. Taking the smaller of the two values also leaves an existing zero untouched, so an immediate reconnect is never made slower by this.

Take an outage that begins with the first profile update, with the internet reachable and a friend in the list, and take IsConnected as false throughout. Under the present lines Init runs at second 0 and then again on every tick. Under the new lines it runs at second 0, then on the first tick at or after roughly seconds 2, 6, 14, 30, 62 and 122, since the waits are 2, 4, 8, 16, 32 and 60. The sixth would have been 64 and is held at 60. From there on there is one attempt per minute.

Now suppose that a friend is removed at second 70 of the same outage. The latest attempt was at about 62 and the wait is 60. Queuing the notification lowers the wait to 2, about 8 seconds have already passed, and the next tick connects. If that attempt fails too, the following wait is 4, so the growth starts over from the short end. Under the present lines the attempt at second 70 happens as well, but only as one of an unbroken series.

For measuring time I prefer Stopwatch to DateTime, because a player or the system may change the device clock, and a jump backwards could then block reconnecting for far longer than a minute. It needs the System.Diagnostics import. I call Reset and then Start instead of Restart, since older runtimes used with Unity do not have the combined method. Before the first attempt the stopwatch reads zero and so does the wait, so the comparison holds without a special case.

Nothing changes for other code: the clan classes call UpdateFriends, the social configuration constructs the service and calls Init, and both work as before. A test would need a fake model that stays disconnected and some control over time. It should pin down that a second tick right after an attempt does not connect, that the wait doubles and stops at 60, that OnConnected and an unreachable network each allow the next tick to connect, and that queuing a message lowers a long wait to 2 without raising a zero one. It should also confirm that UpdateService runs on ticks that skip connecting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets._SuperSpellSaga.Scripts.Facebook;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Models;
@@ -74,6 +75,24 @@
         private static ObscuredString friendAddedNotificationMessage = "friendAddedNotification";
         private static ObscuredString friendRemovedNotificationMessage = "friendRemovedNotification";
 
+        /// <summary>
+        /// Seconds to wait before connecting again when the latest attempt has not led to a
+        /// connection. The wait starts at the initial value, doubles with each further attempt and
+        /// never exceeds the maximum.
+        /// </summary>
+        private const double initialReconnectDelay = 2.0;
+        private const double maxReconnectDelay = 60.0;
+
+        /// <summary>
+        /// Runs from the start of the latest attempt. A stopwatch is used so that changes to the
+        /// device clock cannot stretch or cut the wait.
+        /// </summary>
+        private readonly Stopwatch timeSinceLastAttempt = new Stopwatch();
+        /// <summary>
+        /// The wait now in force, in seconds; zero lets the next tick connect at once.
+        /// </summary>
+        private double reconnectDelay = 0.0;
+
         public ChatService(ChatModel chatModel)
         {
             this.chatModel = chatModel;
@@ -163,29 +182,51 @@
         }
 
         /// <summary>
-        /// On each tick it reconnects when a connection is required, absent and the internet is
-        /// reachable. It then calls chatModel.UpdateService in every case so the client keeps
-        /// processing.
+        /// On each tick it reconnects when a connection is required, absent, the internet is
+        /// reachable and the wait since the latest attempt is over. It then calls
+        /// chatModel.UpdateService in every case so the client keeps processing.
         /// </summary>
         private void OnUpdate()
         {
-            if (RequiresChatConnection() && !chatModel.IsConnected()
-                && GlobalContext.GetService<NetworkService>()
+            if (RequiresChatConnection() && !chatModel.IsConnected())
+            {
+                if (!GlobalContext.GetService<NetworkService>()
                     .InternetReachable(false, false))
-            {
-                DebugLog("Connect to chat server now");
-
-                User profile = GlobalContext.GetModel<IGameState>()
-                    .User;
-                // The local player's own tag is added on each reconnect attempt, with no check for
-                // an existing entry.
-                handledPollRequestMessages.Add(profile.PlayerTag);
-
-                chatModel.Init(chatAppId, GlobalContext.GetModel<IGameState>()
-                    .User.FriendObject.Tag, this);
+                {
+                    // Earlier failures say nothing about the network that comes back, so the first
+                    // tick with internet may connect at once.
+                    reconnectDelay = 0.0;
+                }
+                else if (timeSinceLastAttempt.Elapsed.TotalSeconds >= reconnectDelay)
+                {
+                    DebugLog("Connect to chat server now");
+
+                    User profile = GlobalContext.GetModel<IGameState>()
+                        .User;
+                    // The local player's own tag is added on each reconnect attempt, with no check
+                    // for an existing entry.
+                    handledPollRequestMessages.Add(profile.PlayerTag);
+
+                    Connect(profile);
+                }
             }
 
             chatModel.UpdateService();
+        }
+
+        /// <summary>
+        /// Starts a connection attempt and lengthens the wait before the next one. The wait is set
+        /// before chatModel.Init so that a reset in OnConnected always comes last.
+        /// </summary>
+        private void Connect(User profile)
+        {
+            reconnectDelay = reconnectDelay < initialReconnectDelay
+                ? initialReconnectDelay
+                : Math.Min(reconnectDelay * 2.0, maxReconnectDelay);
+            timeSinceLastAttempt.Reset();
+            timeSinceLastAttempt.Start();
+
+            chatModel.Init(chatAppId, profile.FriendObject.Tag, this);
         }
 
         /// <summary>
@@ -197,7 +238,7 @@
             GlobalContext.GetService<TimerService>()
                 .AddTimer(OnUpdate, 0.25f, true, 1f);
 
-            chatModel.Init(chatAppId, profile.FriendObject.Tag, this);
+            Connect(profile);
 
             profile.Friends.SubscribeOnAdd(OnFriendAdded);
             profile.Friends.SubscribeOnRemove(OnFriendRemoved);
@@ -258,11 +299,14 @@
         }
 
         /// <summary>
-        /// Own status and the friend list are published first, then queued notifications are
-        /// flushed, then friend lists are reloaded from the backend.
+        /// Clears the reconnect wait, so a later drop is answered at once. Own status and the
+        /// friend list are published next, then queued notifications are flushed, then friend
+        /// lists are reloaded from the backend.
         /// </summary>
         public void OnConnected()
         {
+            reconnectDelay = 0.0;
+
             chatModel.UpdateOnlineStatus();
 
             UpdateFriends();
@@ -287,7 +331,8 @@
 
         /// <summary>
         /// Sends now if the model reports connected and ready, otherwise queues the message for
-        /// OnConnected; identical queued messages are not merged.
+        /// OnConnected; identical queued messages are not merged. Queuing also cuts a long
+        /// reconnect wait so the friend is told soon.
         /// </summary>
         private void SendFriendsChangedNotification(string friendTag, string message)
         {
@@ -298,6 +343,8 @@
             else
             {
                 queuedPrivateMessages.Add(new QueuedPrivateMessage(friendTag, message));
+                // Not cut to zero, because an attempt may be under way right now.
+                reconnectDelay = Math.Min(reconnectDelay, initialReconnectDelay);
             }
         }
 
